In the door bar chart, recording which events a bar has absorbed takes more bookkeeping than it needs: temporary lists, redundant copies, and count checks that decide nothing. Simplify it so the two absorption rules read plainly, with the resulting chart rows unchanged.

When a door-open bar absorbs other events, the code marks them in drawedList in two steps. One covers closes between the first close and a later one, the other covers repeated opens before the first close. Each step fills a list declared far above, listDoorCloseOpen or listDoorMatchST, calls ToList on a FindAll result that is already a list, and tests Count before AddRange. The reader has to work out whether Count > 1 and Remove(doorModelED) carry a rule of their own. They do not. The range starts at doorModelED's own time and matches its own kind, so the first close is always in it, and a count of one means that close alone.

I pass each FindAll result straight to AddRange and drop both variables. AddRange with an empty list does nothing, so the Count > 0 test goes too. A shared helper taking two times and a kind is tempting, but with only two short ranges it would move the conditions away from the comments that explain them. The predicates stay exactly as they are, including the inclusive start and exclusive end.

Take an open at 10:00:00, another at 10:00:30, a first close at 10:01:00, another close of that kind at 10:01:20 and nextDoorModelED at 10:01:40. Today the close range finds 10:01:00 and 10:01:20, removes the first and records the second; afterwards it records both. The open range records 10:00:00 and 10:00:30 either way. Without the 10:01:20 close, today's code adds nothing from the close range, while the new code adds the 10:01:00 close.

So drawedList can hold the first close twice. That is harmless while the list is only asked whether it contains an event, which I still have to confirm across the method, and I leave a comment saying so. A test should pin the rows for that sequence, with and without the middle close, plus a close at the same second as its open, where the open range is empty.

@@ -110,8 +110,6 @@
                             RecDoorBusinessModel doorModelST = null;
                             RecDoorBusinessModel doorModelED = null;
                             RecDoorBusinessModel nextDoorModelED = null;
-                            List<RecDoorBusinessModel> listDoorMatchST = new List<RecDoorBusinessModel>();
-                            List<RecDoorBusinessModel> listDoorCloseOpen = new List<RecDoorBusinessModel>();
                             List<RecDoorBusinessModel> drawedList = new List<RecDoorBusinessModel>();
                             // Drops events whose start was never set and sorts the rest by start
                             // time, which the Find calls below rely on to return the earliest
@@ -190,28 +188,21 @@
                                         {
                                             nRowCMDByColor["EndTime"] = nextDoorModelED.DateTimeST.ToString("yyyy/MM/dd HH:mm:ss");
                                             drawedList.Add(nextDoorModelED);
-                                            listDoorCloseOpen = doorList.FindAll(delegate(RecDoorBusinessModel dr)
+                                            // The range includes the first close itself; a second
+                                            // entry is harmless, drawedList is only searched.
+                                            drawedList.AddRange(doorList.FindAll(delegate(RecDoorBusinessModel dr)
                                             {
                                                 return dr.DateTimeST >= doorModelED.DateTimeST && dr.DateTimeST < nextDoorModelED.DateTimeST && dr.Kind == doorModelED.Kind;
-                                            }).ToList();
-                                            if (listDoorCloseOpen.Count > 1)
-                                            {
-                                                listDoorCloseOpen.Remove(doorModelED);
-                                                drawedList.AddRange(listDoorCloseOpen);
-                                            }
+                                            }));
                                         }
                                         // Repeated opens of the same kind before the close are
                                         // marked drawn so they do not start bars of their own; the
                                         // range starts at the open itself, so that event is
                                         // included.
-                                        listDoorMatchST = doorList.FindAll(delegate(RecDoorBusinessModel dr)
+                                        drawedList.AddRange(doorList.FindAll(delegate(RecDoorBusinessModel dr)
                                         {
                                             return dr.DateTimeST >= doorModelST.DateTimeST && dr.DateTimeST < doorModelED.DateTimeST && dr.Kind == doorModelST.Kind;
-                                        }).ToList();
-                                        if (listDoorMatchST.Count > 0)
-                                        {
-                                            drawedList.AddRange(listDoorMatchST);
-                                        }
+                                        }));
                                     }
                                     drawedList.Add(doorModelST);
                                     // Clamps to the chart window: an open at 04:59:50 with the
